The fourth attack makes a unit hit harder, but the increase never wears off. After one successful special attack, the unit's current damage stays at one and a half times its base for the rest of its life, unless something writes the base damage again. The boost should last a set number of seconds and then drop back to the base, with listeners told about the change. Designers should be able to tune the strength and the duration per unit. A repeated special attack should restart the timer, not stack. A unit that dies should no longer count as boosted.

Today the fourth attack slot in Attack does one thing. When _warrior.UnitSpecialAttack() returns true, it assigns Damage = _damage * 1.5f. The Damage setter stores the value in _currentDamage and calls NotifyDamage, so listeners hear the new number. Nothing ever undoes it. The only other writes to current damage are Start, which sets the field directly, and the BaseDamage setter, which resets Damage to the base. SpawnUnits probably writes BaseDamage only once, when it spawns a unit. So in practice one special attack makes a unit permanently stronger: with the default base of 50, its current damage stays 75 for every later attack until it dies.

That is the whole cause. The special attack is written as an instant assignment with no notion of time. The code already has the pieces a timed effect needs. DeadCheck counts _deadTimer up with Time.deltaTime on each Execute, and _targetCheckTimer works the same way. Execute runs once per frame for a living unit. A boost countdown fits the same shape.

I want the 1.5 factor to become a serialized field, _specialAttackMultiplier, with a default of 1.5. I also want a serialized _specialAttackDuration with a default of 5 seconds. Two private fields hold the state: a bool _isDamageBoosted and a float _damageBoostTimeLeft. I prefer a separate flag over inferring the boost from _currentDamage != _damage. Damage has a public setter, so outside code may write current damage for its own reasons, and expiry must not stomp on that. With the flag, expiry restores the base only when a boost is really running.

For the duration, 0 or less should mean the boost does not run out. That keeps the old permanent behaviour reachable per prefab through the inspector. In that case the countdown is never ticked. _damageBoostTimeLeft is clamped with Mathf.Max(0, ...) so it never reports a negative time. The two read-only properties, IsDamageBoosted and DamageBoostTimeLeft, let UI or AI code show or react to the buff without reaching into private fields. They add API and break nothing.

The logic lives in three small private methods. StartDamageBoost sets the flag, loads the full duration and assigns Damage from _damage times the multiplier. Because it always computes from the base, repeats still don't stack, exactly as the existing comment promises. A repeat restarts the countdown at the full duration rather than adding to it. TickDamageBoost returns early when no boost is active or the duration is not positive. Otherwise it subtracts Time.deltaTime and calls EndDamageBoost once the time reaches 0 or less. EndDamageBoost does nothing when no boost is active. Otherwise it clears the flag, zeroes the time left and assigns Damage = _damage, so listeners get the restored value through the usual setter.

Where the tick runs matters. I call TickDamageBoost inside the _isAlive block of Execute, just before Attack(). If the tick came after Attack, a boost started this frame would lose one deltaTime at once. Ticking first means a fresh activation keeps its full duration until the next frame. It also means a boost that expires this frame is gone before this frame's Attack computes _currentDamage * skillMulteple[n]. So an attack never uses a stale boosted value. Ticking only while alive is fine, because death ends the boost anyway.

Death is the next case. In DamageTake the killing branch sets HP = 0, flags the unit dead, calls _warrior.UnitDeath, adjusts the physics, plays the death sound, disables the agent and sets _deadStage = 1. It then calls RemoveAllStatsListeners. I call EndDamageBoost just before RemoveAllStatsListeners. A dead unit then reports IsDamageBoosted as false, and listeners that are about to be dropped hear the base damage as the last value. This only sends something when a boost was active, so an unboosted unit's death produces the same notifications as today. I also adjust the comment there, since listeners now see "HP = 0 and any damage reset" before they are dropped.

The BaseDamage setter needs attention too. Its comment already says writing the base drops any boost. Now it must also clear the flag and the countdown. Otherwise a later tick would call EndDamageBoost and assign Damage = _damage a second time, sending a redundant notification for a value that is already current. I clear _isDamageBoosted and _damageBoostTimeLeft before the existing Damage = _damage line, so the setter still notifies exactly once. SpawnUnits writes BaseDamage before any attack, so its behaviour is unchanged.

Other comments need the same care. The class header says current values are kept apart from the bases. I extend it with one sentence saying the fourth attack raises current damage for a limited time. The doc comment on _currentHp and _currentDamage says "the fourth attack raises the current damage", and it gains "until the boost runs out". The comment at Attack4 mentioned the literal 1.5 and "50 becomes 75 every time". It now names the multiplier field, keeps the example tied to the defaults, and says that repeats restart the countdown.

I considered storing an absolute expiry time from Time.time instead of a countdown. Execute is the only heartbeat this class has, and the existing timers all accumulate deltaTime. A countdown behaves the same way under a paused Execute loop, for example when a controller stops calling units. An absolute timestamp would let a boost expire while the unit was not being driven at all. I also considered a coroutine. The class drives everything through Execute from the outside and uses no coroutines, so that would break its pattern.

Here is an example with the defaults. Base damage is 50, multiplier 1.5, duration 5. Today, one successful special attack sets current damage to 75, and every later Attack1 deals 75 * skillMulteple[0] = 75, forever. After the change the same attack sets 75 and loads 5 seconds. At a steady 0.02 s frame the countdown reaches zero after about 250 ticks. Then EndDamageBoost sets Damage to 50, listeners receive OnDamageChanged(50), and the next Attack1 deals 50. If the unit uses the special attack again after 3 seconds, current damage is set to 75 again (with a new notification) and the countdown goes back to 5, not 7.

A second example covers a permanent setup. With _specialAttackDuration set to 0 on a prefab, StartDamageBoost still sets 75 and the flag. The time left stays at 0 and TickDamageBoost returns at once, so the unit keeps 75, exactly as today. Writing BaseDamage = 60 at any point gives current damage 60, clears the flag and sends one notification. Today that write also gives 60 and one notification.

Callers should not notice anything beyond the timing. PlayerController and AIUnitController keep calling Execute, FixedExecute and LateExecute the same way. CatapultAction reads _unit.Damage, and it gets the base again once a boost ends, which is the intended outcome. The gameplay test that compares catapult.Damage with damage dealt probably never triggers the fourth attack, so its value is unchanged. AddStatsListener still sends only the HP pair.

A test should pin down several things. A boost reverts to the base after the duration and notifies once. A repeat resets the countdown without stacking. A duration of 0 never reverts. Writing BaseDamage during a boost ends it with a single notification. A killing hit on a boosted unit leaves IsDamageBoosted false and sends the base damage before listeners are cleared. An unboosted death sends no damage notification at all.

@@ -4,8 +4,9 @@
  * IWarriorActionIntarface component on the same object. Attacks go through the attached Weapon
  * objects, or, with no weapon, through DamageDeal, which checks distance and facing before calling
  * DamageTake on the target's Unit. Current HP and damage are kept apart from their base values,
- * and each change to them is pushed to the registered IOnHeroStatsChanged listeners. A dead unit
- * stops acting, and DeadCheck removes its object after two timed stages.
+ * and each change to them is pushed to the registered IOnHeroStatsChanged listeners. The fourth
+ * attack raises the current damage for a limited time, after which it falls back to the base. A
+ * dead unit stops acting, and DeadCheck removes its object after two timed stages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,10 +83,32 @@
 
     /// <summary>
     /// These are the live values, separate from the _hp and _damage bases. Hits lower the current
-    /// HP, and the fourth attack raises the current damage.
+    /// HP, and the fourth attack raises the current damage until the boost runs out.
     /// </summary>
     private float _currentHp;
     private float _currentDamage;
+
+    /// <summary>
+    /// The fourth attack sets current damage to the base times this factor.
+    /// </summary>
+    [SerializeField]
+    private float _specialAttackMultiplier = 1.5f;
+    /// <summary>
+    /// Seconds the boost from the fourth attack lasts. A value of 0 or less keeps the boost until
+    /// the base damage is written or the unit dies.
+    /// </summary>
+    [SerializeField]
+    private float _specialAttackDuration = 5f;
+    /// <summary>
+    /// True from a successful fourth attack until the boost ends. The boost set current damage to
+    /// the base times _specialAttackMultiplier.
+    /// </summary>
+    private bool _isDamageBoosted;
+    /// <summary>
+    /// Seconds left of the boost. Counted down once per Execute while the unit is alive, and reset
+    /// to the full duration by every repeat of the fourth attack.
+    /// </summary>
+    private float _damageBoostTimeLeft;
 
     [SerializeField]
     private float _targetCheckTime = 1f;
@@ -111,6 +134,15 @@
         set { _userName = value; }
     }
     public bool IsAlive { get { return _isAlive; } }
+    /// <summary>
+    /// Whether the boost from the fourth attack is active.
+    /// </summary>
+    public bool IsDamageBoosted { get { return _isDamageBoosted; } }
+    /// <summary>
+    /// Seconds until the boost ends, or 0 when no boost is active. With a duration of 0 or less an
+    /// active boost also reports 0, because it does not run out.
+    /// </summary>
+    public float DamageBoostTimeLeft { get { return _damageBoostTimeLeft; } }
     public bool IsUser
     {
         get { return _isUser; }
@@ -119,11 +151,13 @@
     public float BaseDamage
     {
         get { return _damage; }
-        // Writing the base also resets current damage to it, which drops any boost from the fourth
-        // attack, and notifies listeners.
+        // Writing the base also resets current damage to it, which ends any boost from the fourth
+        // attack along with its countdown, and notifies listeners once.
         set
         {
             _damage = value;
+            _isDamageBoosted = false;
+            _damageBoostTimeLeft = 0;
             Damage = _damage;
         }
     }
@@ -292,8 +326,12 @@
             // Starts the corpse sequence in DeadCheck.
             _deadStage = 1;
 
-            // This runs after HP = 0 has been sent, so listeners see the final value before they
-            // are dropped.
+            // A dead unit keeps no boost. Ending it here sends the base damage to listeners, but
+            // only if a boost was active.
+            EndDamageBoost();
+
+            // This runs after HP = 0 and any damage reset have been sent, so listeners see the
+            // final values before they are dropped.
             RemoveAllStatsListeners();
 
             return;
@@ -485,6 +523,10 @@
 
             _warrior.UnitBlockMode(_attackModule.Block);
             Jump();
+            // The countdown runs before Attack, so a boost started this frame keeps its full
+            // duration until the next frame, and an expired boost is never used by this frame's
+            // attack.
+            TickDamageBoost();
             Attack();
 
             if (_isUser)
@@ -588,6 +630,45 @@
 
         }
     }
+    /// <summary>
+    /// Starts the boost, or restarts its countdown when it is already active. Current damage is
+    /// set from the base each time, so repeats do not stack.
+    /// </summary>
+    private void StartDamageBoost()
+    {
+        _isDamageBoosted = true;
+        _damageBoostTimeLeft = Mathf.Max(0, _specialAttackDuration);
+        Damage = _damage * _specialAttackMultiplier;
+    }
+
+    /// <summary>
+    /// Counts the boost down by the frame time and ends it when no time is left. A duration of 0
+    /// or less never counts down.
+    /// </summary>
+    private void TickDamageBoost()
+    {
+        if (!_isDamageBoosted || _specialAttackDuration <= 0) { return; }
+
+        _damageBoostTimeLeft -= Time.deltaTime;
+        if (_damageBoostTimeLeft <= 0)
+        {
+            EndDamageBoost();
+        }
+    }
+
+    /// <summary>
+    /// Restores current damage to the base and notifies listeners. Does nothing when no boost is
+    /// active, so a damage value written from outside is left alone.
+    /// </summary>
+    private void EndDamageBoost()
+    {
+        if (!_isDamageBoosted) { return; }
+
+        _isDamageBoosted = false;
+        _damageBoostTimeLeft = 0;
+        Damage = _damage;
+    }
+
     private void Jump()
     {
         if (_moveModule.Jump)
@@ -665,9 +746,10 @@
 
         if (_attackModule.Attack4 == 1)
         {
-            // Sets current damage to 1.5 times the base and notifies listeners. Because it is
-            // based on _damage, repeats don't stack: 50 becomes 75 every time.
-            if (_warrior.UnitSpecialAttack()) { Damage = _damage * 1.5f; }
+            // Sets current damage to _specialAttackMultiplier times the base and notifies
+            // listeners. Because it is based on _damage, repeats don't stack: with the defaults 50
+            // becomes 75 every time, and each repeat restarts the countdown instead of extending it.
+            if (_warrior.UnitSpecialAttack()) { StartDamageBoost(); }
             return;
         }
     }
